A panel switch in the shop window can't be completed early, and interrupting one leaves damage behind. When a second switch starts during the first, the first is just stopped: its panels stay in the animated containers, the outgoing one is never hidden, and the new switch takes a container for a panel's real parent.

Let callers complete a running switch at once through a public FinishSwitchPanel(), with the same end state as a finished animation and no effect on the panels when nothing is running. SwitchPanel should complete an unfinished switch this way before starting its own. Uninterrupted switches must behave as they do now.

SwitchPanel currently does two things: if doSwitchPanel holds something, it hands that to EndAction, and then it begins a new DoSwitchPanel. The coroutine borrows both panels, puts them into the left and right containers, waits while switchPanelAnim.IsPlaying is true, and only after that loop returns them to prevParent and nextParent, hides the outgoing panel and switches blockImage off. All of that cleanup sits behind the wait, so a coroutine stopped during the animation never reaches it.

That is the cause of both halves of the need. The shop window has no entry point for completing a switch early, for example when the player skips the animation or the window is about to close. The one place that already interrupts a switch, SwitchPanel itself, does so without putting anything back. The header comment even presents stopping the old switch as the intended behaviour, yet a stopped switch is a half-done one.

Take panel A under parent P and panel B under parent Q, with a forward switch from A to B interrupted by a switch from B to C. Today A is left in the left container and still active, because the SetActive(false) after the loop never runs. The second call then reads B's parent while B sits in the right container, so it records that container as prevParent. When its animation ends, B is hidden but returned to the right container instead of Q, and nothing in this second run touches A. With the new behaviour the second call first puts A back under P and hides it, puts B back under Q and leaves it active, and only then starts B to C, which records Q as B's parent.

An uninterrupted switch from A to B should come out exactly as before. The loop ends, A goes back to P with its saved position and size and is hidden, B goes back to Q with its own values, and blockImage goes off. The order of those steps is worth keeping, because hiding a panel can trigger code on it, and I have no reason to disturb that.

The cleanup needs the six saved values and the two panels, all of which are locals and parameters of the coroutine. I could lift them into eight fields, but those would hold stale data between switches and would need a separate marker for whether they mean anything. A single delegate, restorePanels, assigned as soon as the last value is captured and before either panel moves, closes over exactly those locals. It sets itself to null when invoked, so a non-null value means precisely that panels are still on loan. The normal end of the coroutine calls the same delegate, so there is one definition of the end state instead of two that can drift apart.

Another route is a flag checked in the wait loop, so that the coroutine leaves early and cleans up itself. That is shorter, but the cleanup would happen only when the coroutine is next resumed, while SwitchPanel needs the parents to be right before the next switch reads them. It would also do nothing if the coroutine has already died, which is probably what happens when the window object is deactivated during a switch. Calling the delegate directly works in that case too.

FinishSwitchPanel therefore returns when doSwitchPanel is null, ends the action otherwise, and restores only if restorePanels is set. After a naturally completed switch doSwitchPanel still holds the old enumerator, just as it does now, so EndAction receives a finished action once, which SwitchPanel already does today. I set IsPlaying to false before restoring so that the containers do not go on animating with nothing in them. One assumption still has to be checked: BeginAction probably runs the coroutine's first step immediately. If it defers that step, a finish requested before it simply cancels the switch with no panel moved.

The signature of SwitchPanel stays the same, so GarageManager, which passes lastShopPanel, targetPanel and a direction taken from fromSwitchButton, needs no change. What it can notice is that quick repeated switches leave every panel in its own place. An interrupted switch from A to B followed by one back to A also works: A is hidden for a moment by the completion, and the coroutine activates its incoming panel again. The header comment says a new call stops the running switch, so it has to describe completion instead.

Tests should pin down the parent, anchoredPosition, sizeDelta and active state of both panels after a finish in mid-animation, in both directions, and that blockImage is inactive. A second case should interrupt A to B with B to C and check that A is hidden under P and that B ends under Q. A third should call FinishSwitchPanel before any switch, and again after one has completed, and see that no panel changes.

@@ -1,8 +1,8 @@
 /*
  * Shop window that switches between two panels with an animation. Both panels are moved into
  * animated left and right containers for the transition and then put back under their own parents.
- * blockImage stays active for the whole switch, and the running switch is tracked so that a new
- * call stops it first.
+ * blockImage stays active for the whole switch. The running switch is tracked so that it can be
+ * completed early, either on request or because a new switch is about to start.
  */
 using System.Collections;
 using Alnolix.Unity.Core;
@@ -19,18 +19,37 @@
 		public string forwardAnimName = "forward";
 
 		IEnumerator doSwitchPanel;
+		// Set only while panels are away from their own parents.
+		System.Action restorePanels;
 
 		public void SwitchPanel(RectTransform prevPanel, RectTransform nextPanel, bool backward)
 		{
-			if (doSwitchPanel != null)
-				EndAction(doSwitchPanel);
+			// The panels must be back under their own parents before the new switch reads them.
+			FinishSwitchPanel();
 			doSwitchPanel = BeginAction(DoSwitchPanel(prevPanel, nextPanel, backward));
+		}
+
+		/// <summary>
+		/// Completes the running switch at once, with the same end state as a finished animation.
+		/// Leaves the panels alone when no switch is running.
+		/// </summary>
+		public void FinishSwitchPanel()
+		{
+			if (doSwitchPanel == null)
+				return;
+			EndAction(doSwitchPanel);
+			doSwitchPanel = null;
+			if (restorePanels == null)
+				return;
+			switchPanelAnim.IsPlaying = false;
+			restorePanels();
 		}
 		
 		/// <summary>
 		/// Positions and sizes are saved before reparenting and written back after each SetParent,
 		/// so each panel keeps its own layout values inside the animated container and again after
-		/// it is returned.
+		/// it is returned. The return itself is kept in restorePanels, so that FinishSwitchPanel
+		/// can run it before the animation is over.
 		/// </summary>
 		System.Collections.IEnumerator DoSwitchPanel (RectTransform prevPanel, RectTransform nextPanel, bool backward)
 		{
@@ -41,6 +60,19 @@
 			var nextPos = nextPanel.anchoredPosition;
 			var nextSize = nextPanel.sizeDelta;
 			var nextParent = nextPanel.parent;
+			restorePanels = () =>
+			{
+				restorePanels = null;
+				prevPanel.SetParent(prevParent);
+				prevPanel.anchoredPosition = prevPos;
+				prevPanel.sizeDelta = prevSize;
+				// The outgoing panel ends hidden and the incoming one stays active.
+				prevPanel.gameObject.SetActive(false);
+				nextPanel.SetParent(nextParent);
+				nextPanel.anchoredPosition = nextPos;
+				nextPanel.sizeDelta = nextSize;
+				blockImage.gameObject.SetActive(false);
+			};
 			// Backward puts the outgoing panel on the right and the incoming one on the left;
 			// forward does the reverse.
 			if (backward)
@@ -66,16 +98,7 @@
 			while (switchPanelAnim.IsPlaying)
 				yield return null;
 
-			prevPanel.SetParent(prevParent);
-			prevPanel.anchoredPosition = prevPos;
-			prevPanel.sizeDelta = prevSize;
-			// The outgoing panel ends hidden and the incoming one stays active.
-			prevPanel.gameObject.SetActive(false);
-			nextPanel.SetParent(nextParent);
-			nextPanel.anchoredPosition = nextPos;
-			nextPanel.sizeDelta = nextSize;
-
-			blockImage.gameObject.SetActive(false);
+			restorePanels();
 		}
 	}
 }
